When a scheme already has clients, the add-client table pages incorrectly. Existing members are dropped from whichever page the server sends back, but the total still counts them. Pages come up short, a page made up entirely of members looks empty although addable clients exist further on, and the pager promises more clients than can be added. Each page should be full of clients that can still be added, up to the last one, and the total should count only those, with or without a search term. Schemes without clients should behave as they do today.

The table's reload callback asks the server for exactly the page the table wants, using state.Page and state.PageSize, and only then filters out clients whose ids are in SchemeClientIds. TotalItems is set from response.TotalCount, which the server computes without knowing anything about the scheme. So the rows and the total describe two different sets: rows are clients that can be added, the total is every client that matches the search.

The cause is the order of operations. Paging happens first, on the server, and exclusion happens second, on a slice that is already cut. Nothing done to that slice alone can repair it, because the clients that should fill the gap are on a later server page that is never requested.

A small case shows how bad it gets. Take twelve clients with ids 1 to 12 in that order, a scheme that already holds 1 to 10, and a page size of 10. Today the first page asks for clients 1 to 10, filters all of them away and returns no rows with a total of 12. The user sees an empty table and has to guess that clients 11 and 12 are on the second page. With the new lines the first page returns 11 and 12 with a total of 2, which is the whole truth about what can be added.

A milder case is the everyday one. With 250 clients, a scheme with two members that both fall in the first ten, and a page size of 10, the present code returns 8 rows and a total of 250. The new code passes over those two, carries on to the next eligible clients, returns 10 rows and reports 248.

The cleanest place for the exclusion would be the server, but the query string has no parameter for it here, and inventing one would mean changing a protocol from the client side. Merely subtracting SchemeClientIds.Count from the total is tempting and wrong: once a search term is present, some members do not match it and were never counted, and the short pages would remain anyway. So the client has to look past the members itself.

I therefore read the server's list from the start in batches, skip members, count off the addable clients that belong to earlier table pages, and collect rows until the requested page is full. The sort direction, sort label and search term go out with every batch, so the order being walked is the same order the table asks for. Batches have their own size, 100, rather than the table's page size, because a walk in steps of ten would send many more requests for the same result.

The total needs more care than the rows. To report it exactly I have to know how many members are among the matching clients, and that is known in two situations: the whole list has been read, or every member id has already turned up. In the second situation nothing further along can be hidden, so the server's total minus the members found is already final. That gives an early exit: when the page is full and all members are accounted for, the walk stops. In the 250-client case, one batch is enough for the first page.

The worst case is still a full read. That happens when some member never appears, for example because the search term excludes it or because the server does not list it at all. With a search term the matching list is usually short, so this costs little. For a large unfiltered list with a member near the end it means several sequential requests, which I accept in exchange for a total that is correct. The loading flag stays set until the walk is over, so the wait is covered by the same indicator.

The loop must end whatever the server does. It stops once the number of clients read reaches the reported total, and also when a batch comes back empty, which protects against a total that overstates the list. I count the clients actually received rather than assuming 100 per batch. If the server limits the page size to something smaller, and applies that limit consistently to the page offset, the walk simply takes more steps. Whether the endpoint accepts 100 at all still has to be checked; it probably does.

Because a reload can now span several awaits, the inputs must not shift underneath it. SubmitAsync appends to SchemeClientIds and OnSearchAsync replaces _searchTerm, and either could run between two batches. I copy the term and the ids at the start of the reload and pass them along. Turning the ids into a set also removes duplicates, which matters because the early exit compares the number of members found with the number of distinct ids. Clients created or deleted on the server in the middle of a walk can still shift a row, just as they can between two ordinary page requests.

A scheme with no members keeps its direct route: one request with the table's own page and page size, and the server's rows and total passed through. There is nothing to skip there, so walking would be pure cost. A null response still means an empty table with zero items. If it occurs on a later batch, I discard what has been gathered, because a partial page with an unfinished total would bring back the very mismatch I am removing.

Adding the only client on the last page deserves a thought. The reload then asks for a page past the new end and gets no rows, as it does today when the sole client on a server page has just been added. The difference is that the total now goes down by one, so the table at least has the correct figure to work from. How the table component reacts to a page beyond the total I leave to it and would check by hand.

The surrounding contract does not move. The dialog is opened from the scheme's client view, and its parameters keep their names and types, so nothing there has to change. The opening description and the remark beside SchemeClientIds.Add do need rewording, since the new id now affects the total as well as the rows.

Tests should feed canned pages through the client and pin a few things down. The twelve-client case should give 11 and 12 with a total of 2. A second table page should continue exactly where the first ended, with no repeats or gaps. A search matching three clients, one of them a member, should give two rows and a total of 2 even when the scheme has other members that do not match. An empty member list should send a single request carrying the table's own page numbers, and a list whose reported total is too high should still finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, searchable table of clients in a dialog and lets the user add one of them to the
- * scheme given by SchemeId. The table's reload callback fetches a page of clients and hides those
- * whose ids are already in SchemeClientIds. Submitting a row fills the request with the scheme and
+ * scheme given by SchemeId. The table's reload callback leaves out clients whose ids are already in
+ * SchemeClientIds and pages over the ones that remain, so the rows and the total both describe
+ * clients that can still be added. Submitting a row fills the request with the scheme and
  * client ids, runs validation through the edit context, then posts the request. A bad-request
  * reply becomes validation messages. On success the id is appended to SchemeClientIds, the
  * parent's ReloadTable callback runs, and the table reloads so the added client drops out.
@@ -47,6 +48,9 @@
     private string _searchTerm = "";
     private readonly int? _page;
 
+    // How many clients to ask for per request while looking past existing members.
+    private const int ScanBatchSize = 100;
+
     private bool _showTableLoading = true;
 
     protected override Task OnInitializedAsync()
@@ -64,32 +68,80 @@
     {
         _showTableLoading = true;
 
-        var url = $"api/Client/ViewAll/V1/?showMyClientsOnly=false&page={state.Page}&pageSize={state.PageSize}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}";
+        // A reload can take several requests, so it works on copies that a search or a submit
+        // cannot change halfway through.
+        var searchTerm = _searchTerm;
+        var memberIds = SchemeClientIds.ToHashSet();
+
+        var data = memberIds.Count == 0
+            ? await LoadServerPageAsync(state, searchTerm)
+            : await LoadAvailablePageAsync(state, searchTerm, memberIds);
+
+        _showTableLoading = false;
+
+        // A null response yields an empty table with zero items instead of throwing.
+        return data ?? new TableData<ViewClient.Response>() { TotalItems = 0, Items = Enumerable.Empty<ViewClient.Response>() };
+    }
+
+    private async Task<ViewAllClients.Response?> FetchClientsAsync(TableState state, string searchTerm, int page, int pageSize)
+    {
+        var url = $"api/Client/ViewAll/V1/?showMyClientsOnly=false&page={page}&pageSize={pageSize}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}";
 
         // An empty term leaves the parameter out. Escaping keeps characters such as spaces or "&"
         // in the term from breaking the query string.
-        if (!string.IsNullOrEmpty(_searchTerm))
-            url += $"&searchTerm={Uri.EscapeDataString(_searchTerm)}";
-
-        var response = await _authClient.GetFromJsonAsync<ViewAllClients.Response>(url);
-
-        if (response != null)
+        if (!string.IsNullOrEmpty(searchTerm))
+            url += $"&searchTerm={Uri.EscapeDataString(searchTerm)}";
+
+        return await _authClient.GetFromJsonAsync<ViewAllClients.Response>(url);
+    }
+
+    // Without existing members there is nothing to leave out, so the server's page is used as it is.
+    private async Task<TableData<ViewClient.Response>?> LoadServerPageAsync(TableState state, string searchTerm)
+    {
+        var response = await FetchClientsAsync(state, searchTerm, state.Page, state.PageSize);
+
+        if (response == null)
+            return null;
+
+        return new TableData<ViewClient.Response>() { TotalItems = response.TotalCount, Items = response.Clients };
+    }
+
+    // Reads the server's list from the start and pages over the clients that are not members yet.
+    // For example, with 12 clients of which the first 10 are members, page 0 shows the last 2.
+    private async Task<TableData<ViewClient.Response>?> LoadAvailablePageAsync(TableState state, string searchTerm, HashSet<int> memberIds)
+    {
+        var rows = new List<ViewClient.Response>();
+        var toSkip = state.Page * state.PageSize;
+        var clientsRead = 0;
+        var membersFound = 0;
+
+        for (var batch = 0; ; batch++)
         {
-            // The filter runs on the page the server returned, while TotalItems keeps the server's
-            // count. For example, a page of 10 containing 2 existing members shows 8 rows.
-            if (SchemeClientIds.Any())
+            var response = await FetchClientsAsync(state, searchTerm, batch, ScanBatchSize);
+
+            if (response == null)
+                return null;
+
+            var clients = response.Clients.ToList();
+            clientsRead += clients.Count;
+
+            foreach (var client in clients)
             {
-                response.Clients = response.Clients
-                    .Where(x => !SchemeClientIds.Any(y => y == x.Id));
+                if (memberIds.Contains(client.Id))
+                    membersFound++;
+                else if (toSkip > 0)
+                    toSkip--;
+                else if (rows.Count < state.PageSize)
+                    rows.Add(client);
             }
 
-            _showTableLoading = false;
-            return new TableData<ViewClient.Response>() { TotalItems = response.TotalCount, Items = response.Clients };
+            // Once every member has turned up, the rest of the list cannot change the total.
+            var isSettled = rows.Count == state.PageSize && membersFound >= memberIds.Count;
+
+            // The empty batch check ends the loop even if the reported count is too high.
+            if (isSettled || clients.Count == 0 || clientsRead >= response.TotalCount)
+                return new TableData<ViewClient.Response>() { TotalItems = response.TotalCount - membersFound, Items = rows };
         }
-
-        // A null response yields an empty table with zero items instead of throwing.
-        _showTableLoading = false;
-        return new TableData<ViewClient.Response>() { TotalItems = 0, Items = Enumerable.Empty<ViewClient.Response>() };
     }
 
     private async void ValidateAllAsync(object? sender, ValidationRequestedEventArgs args)
@@ -135,7 +187,8 @@
         if (isValid)
         {
             _snackbar.Add("Client successfully added.", Severity.Success);
-            // Recording the new id makes the next reload filter this client out.
+            // Recording the new id makes the next reload leave this client out of both the rows
+            // and the total.
             SchemeClientIds.Add(clientId);
             await ReloadTable.InvokeAsync();
         }
